A dot spawner can only be given a start direction by placing a child object under it, and the spawner fails whenever it has no child at all, even when no defined direction is wanted. When that happens the dot has already been spawned, but none of the inspector settings reach it and the marker is never cleaned up. Designers, and level code that builds spawners directly, should be able to type in a start direction on the spawner itself. A spawner without children should work normally, and existing child-based setups should behave exactly as they do today.

Right now Awake spawns the dot through the level and then immediately calls transform.GetChild(0) to fill startVectorDummy. The comment above that line states the rule outright: the object needs at least one child. The child is used in only one place. When definedStartDir is true, the dot's startVector becomes the child's localPosition, normalized. Yet the lookup runs on every spawner, whether or not the direction is wanted.

That is the weak point. GetChild(0) on a transform with no children throws. Because it runs after SpawnDot, the dot is already in the scene when Awake dies. The lines after it never run, so the dot keeps its default startPoints, scale, speed multiplier, lock and key, path, follow target and oneHitKill, and Destroy(gameObject) is never reached. Level code also builds spawners in script, setting type, startSpdMod, onPath and thePath on the component. Those spawners probably have to be given a dummy child as well, just to survive Awake. There is no way to say "go right" except by building a child and placing it.

I will add a public Vector3 startDirection on the spawner. When definedStartDir is set and startDirection is non-zero, its normalized value becomes the dot's startVector. When it is zero, the child is used as before. I am using Vector3 so the value has the same type as startVectorDummy.localPosition.normalized, which is what startVector receives today. A new serialized field that is missing from existing scenes and prefabs takes its initializer value, so every current spawner loads with a zero direction and keeps using its child.

The second piece is making the child optional. The lookup only fills startVectorDummy when transform.childCount is greater than zero, and its comment changes to say the child is optional. The definedStartDir block then picks a source in order: startDirection, then the child, then nothing. If definedStartDir is set but neither source exists, I set _theDot.definedStartDir back to false rather than leave the flag on with no vector behind it. That overrides the earlier plain copy of definedStartDir, which stays where it is. I prefer this to throwing, because a spawner set up that way still produces a fully configured dot.

I considered a start angle instead of a vector, but the existing path already works in vectors. It takes a local offset and normalizes it, so a vector field keeps the two sources interchangeable, and the length never matters. I also kept the child route rather than replacing it, since existing layouts depend on it. The header comment at the top of the file says the first child's local position supplies the start direction. That becomes only half true, so I will reword it to name startDirection first and the child as the fallback.

Edge cases: a child placed exactly at the marker still gives a zero vector after normalizing, as it does today, because that branch is untouched. Unity's Vector3 inequality is approximate, so a direction with near-zero components counts as unset and falls through to the child. That is acceptable for a hand-typed value. Destroying the marker at the end still takes the child with it, as before. The frozen cluster branch, the point handling, the path link and the "Locked Red Halls" name parsing all sit outside these regions and are not affected.

Take a spawner with no child and definedStartDir off. Today GetChild(0) throws, the dot is left with default settings and the marker stays in the scene. Afterwards startVectorDummy stays null, every property is copied and the marker is destroyed. Now take a spawner with a child at local position (2, 0, 0), definedStartDir on and startDirection left at zero. Both before and after, startVector is (1, 0, 0). With startDirection set to (0, 3, 0), startVector becomes (0, 1, 0) and the child is ignored. With definedStartDir on, no child and a zero startDirection, the dot ends up with definedStartDir false and an untouched startVector.

A test should cover four setups. A childless spawner must still be destroyed and must pass, say, scaleMod and oneHitKill to its dot. A child-only spawner must reproduce the normalized child offset. A non-zero startDirection must win over a child. The no-source case must leave definedStartDir false on the dot.

@@ -2,8 +2,9 @@
  * Spawns one dot at this marker's position, configures it, then destroys itself, all inside Awake.
  * Some values are rewritten before the spawn: a negative pointMod is moved aside, and "frozen
  * cluster" chooses the dot type by rolling against counters kept on the level. After the level
- * spawns the dot, inspector fields are copied onto it. The first child's local position supplies
- * the start direction, a path can take over the dot's movement, and "Locked Red Halls" takes its
+ * spawns the dot, inspector fields are copied onto it. The start direction comes from startDirection
+ * when it is set, otherwise from the first child's local position; a path can take over the dot's
+ * movement, and "Locked Red Halls" takes its
  * lock and key numbers from this object's name.
  */
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public bool variableStartSpd = true;
 	public float startSpdMod;
 	public bool definedStartDir;
+	// Direction used when definedStartDir is set; leave it at zero to take the direction from the
+	// first child instead. Only its direction matters, not its length.
+	public Vector3 startDirection;
 	public float scaleMod = 1f;
 	public int keyNumber;
 	public int lockNumber;
@@ -79,9 +83,11 @@
 
 		_theDot = _level.SpawnDot(type, transform.position, pointMod);
 
-		// This object needs at least one child; that child's offset from the marker is the
-		// direction used when definedStartDir is set.
-		startVectorDummy = transform.GetChild(0);
+		// A child is optional; when there is one and startDirection is zero, the child's offset
+		// from the marker is the direction used when definedStartDir is set.
+		if(transform.childCount > 0){
+			startVectorDummy = transform.GetChild(0);
+		}
 
 // the junk to fill in the dot properties
 		_theDot.startPoints += _startPointMod;
@@ -108,7 +114,17 @@
 			_theDot.keyNumber = keyNumber;
 		}
 		if(definedStartDir == true){
-			_theDot.startVector = startVectorDummy.localPosition.normalized;
+			if(startDirection != Vector3.zero){
+				_theDot.startVector = startDirection.normalized;
+			}
+			else if(startVectorDummy != null){
+				_theDot.startVector = startVectorDummy.localPosition.normalized;
+			}
+			else{
+				// Neither a direction nor a child to take one from, so the dot is not told it
+				// has a defined start direction.
+				_theDot.definedStartDir = false;
+			}
 		}
 
 		// A path dot gets no start speed of its own and is linked both ways with its path.
